The three log listings (receipt reprints and re-issues, cancellations and returns, payment changes) can be narrowed only by date. Whoever wants to review what one operator did must fetch every entry from every shop and pick through the result by hand.

Let callers of each listing optionally ask for a single operator by id, on its own or together with the dates. Only that operator's entries should come back, and a payment change must still show the payment it really led to, even when a colleague changed the document again later. Calls that give only dates must return what they return today.

The three listings take two strings, dal and al, and nothing else. Each row they return carries the operator who did the work, but there is no way to ask for one operator. These are logs of reprints, cancellations and payment changes, so "what did this person do" is probably one of the first questions asked of them. Today the answer means loading the whole period and filtering it outside.

The operator id is the right thing to match on, rather than the name. The log tables hold both, but a name can be spelled in two ways or shared by two people. Callers already handle the id: the payment log is written with an operator id such as "7" alongside a name. The listings also return it, so a screen can take it from one listing and pass it to the next.

The first obstacle is how the where clause is composed. Each method writes " where " for dal, and then, for al, looks at whether dal is empty to choose between " where " and " and ". That works for two conditions. A third would have to ask whether both earlier ones are empty, and the same nested choice would be repeated in each method that adds it. I don't want to grow that by hand.

So I put the composition in one private helper, condizioniLog. It starts every condition with " and ", and at the end, if anything was collected, swaps the first " and" for " where". The swap is a Substring(4), because " and" is four characters long and the space after it is kept. No condition has to know whether another came before it, and with no conditions the result is an empty string, so the query runs unfiltered as it does now.

Take the receipt log with both bounds at 17 January 2024. By the time the clause is built, both strings are "20240117". The present lines append " where c.datadoc>='20240117' and  c.datadoc<='20240117'", with a doubled space before the second column. The helper gives the same clause with a single space, which means the same to MySQL. With only al set, the present text is " where  c.datadoc<='20240117'", and the new text again differs only by that space.

With the operator "7" added to those bounds, the clause ends in " and c.idOperatore='7'". With the operator alone and both dates empty, it is " where c.idOperatore='7'". That second case is the one a hand-written extension of the old pattern would most easily get wrong, because neither date is there to supply the where.

The receipt query filters outside its union, on the derived table aliased c. The operator column therefore has to be c.idOperatore, and one condition covers reprints and re-issues together. The cancellation query has no such wrapper. There the log is aliased m, and the column is m.idOperatore, next to the m.datadoc that the method already filters on. This is why the helper takes column names as arguments instead of assuming them.

Payment changes are different, and the obvious approach would be wrong there. A log row stores the payment as it was before the change, while the payment it became is selected from carscar, which holds only the document's current state. When a document is changed more than once, a step after the query corrects this by taking each row's destination from the next change of the same document. If the query returned only one operator's rows, that next change could be missing.

Suppose operator 7 moves document 5 from 15,00 contanti to 15,00 carta, and operator 9 later moves it to 15,00 bonifico. Without a filter, operator 7's row reads "da 15,00 contanti" and "a 15,00 carta". With the operator in the SQL, asking for "7" would bring back a single row with nothing after it. Its destination would stay at the carscar value, and the listing would say operator 7 switched the document to bonifico. In a log meant to show who did what, that is worse than having no filter.

For that method I therefore leave the operator out of the query and check it while rows are copied into the result, once the destinations are settled. The rows of other operators are still read, but they only serve to complete the chain and never reach the caller. The cost is some extra rows per shop compared with filtering in SQL, which I accept. The date clause there goes through the same helper on the unqualified data column, so its bounds mean exactly what they mean now, and I don't touch how al compares with a change time.

The new argument goes last and defaults to an empty string, so existing two-argument calls still compile and get no operator condition. That fits how these methods already treat an empty dal or al as no limit. I treat null the same way, because an unselected value in a list could plausibly arrive as null. Separate methods per operator would only duplicate three long bodies. If anything binds these methods by reflection or through a delegate, the changed signature would matter, and that still has to be checked.

Rows with no operator recorded drop out as soon as an id is given. In SQL a NULL never equals '7', and in the payment listing Convert.ToString turns DBNull into an empty string, which differs from "7". The two kinds of comparison are not identical in every detail: a numeric column would accept "07" for 7 in SQL, while the string comparison would not. Callers should pass the id as the listings show it, and then both agree.

The shop loop itself does not change, so a filtered call still visits every shop, which is needed because one operator may work in several. An id that matches nobody gives an empty table, as a period without entries does, and I see no reason to make that an error. The summaries of the three methods have to mention the new argument, since they currently describe dates as the only limit.

The tests should pin down the operator alone, the operator with both dates, and the operator with only al, on the receipt and cancellation logs, each with a second operator's row that must not appear. For payments, the case that matters is document 5 above: asking for "7" must return one row whose text ends in carta, and asking for "9" must return the one ending in bonifico. A two-argument call over the same data should still return both rows.

@@ -36,10 +36,38 @@
 
 
         /// <summary>
+        /// Builds the where clause of a log query from the bounds on colonna_data, already in
+        /// yyyyMMdd form, and the operator id wanted in colonna_operatore. A condition whose value
+        /// is empty is left out; with no conditions the result is an empty string.
+        /// </summary>
+        private string condizioniLog(string colonna_data, string dal, string al, string colonna_operatore = "", string id_operatore = "") {
+
+            string condizioni = "";
+
+            if (!dal.Equals(""))
+                condizioni += " and " + colonna_data + ">='" + dal + "'";
+
+            if (!al.Equals(""))
+                condizioni += " and " + colonna_data + "<='" + al + "'";
+
+            if (!String.IsNullOrEmpty(id_operatore))
+                condizioni += " and " + colonna_operatore + "='" + MySqlHelper.EscapeString(id_operatore) + "'";
+
+            // Every condition starts with " and"; the first one must start with " where" instead,
+            // whichever it is.
+            if (!condizioni.Equals(""))
+                condizioni = " where" + condizioni.Substring(4);
+
+            return condizioni;
+        }
+
+
+        /// <summary>
         /// Returns reprint and re-issue log entries for receipts from every shop, optionally
-        /// limited to documents dated between dal and al inclusive, newest operation first.
+        /// limited to documents dated between dal and al inclusive and to the operations of one
+        /// operator, newest operation first. An empty id_operatore means every operator.
         /// </summary>
-        public DataTable elencoLogScontrino(string dal, string al) {
+        public DataTable elencoLogScontrino(string dal, string al, string id_operatore = "") {
 
 
 
@@ -97,19 +125,10 @@
                     sql += " union ";
                     sql += "select  m.id,m.data_emissione as data_operazione,m.id_carscar,m.idcentro_carscar,m.idOperatore,m.Operatore,c.datadoc,c.numerodoc,'RIEMISSIONE' as tipo";
                     sql += " from log_emissione_scontrino as m join carscar as c on (m.id_carscar,m.idcentro_carscar)=(c.id,c.idcentro)) as c";
-                    if (!dal.Equals(""))
-                        sql += " where c.datadoc>='" + dal + "'";
-
-                    // Only the first condition may start with where: with both bounds the text is
-                    // "where c.datadoc>=dal and c.datadoc<=al", with only al it is "where
-                    // c.datadoc<=al".
-                    if (!al.Equals("")) {
-                        if(dal.Equals(""))
-                            sql+=" where ";
-                        else
-                            sql += " and ";
-                        sql += " c.datadoc<='" + al + "'";
-                    }
+
+                    // The conditions apply to the derived table c, so reprints and re-issues are
+                    // filtered together.
+                    sql += condizioniLog("c.datadoc", dal, al, "c.idOperatore", id_operatore);
 
                     MySqlDataAdapter da = new MySqlDataAdapter(sql, conn);
                     da.Fill(rs);
@@ -183,9 +202,10 @@
 
         /// <summary>
         /// Returns cancellation and return entries from log_annulliresi in every shop, optionally
-        /// limited by document date, newest first, in the same column layout as elencoLogScontrino.
+        /// limited by document date and to one operator, newest first, in the same column layout as
+        /// elencoLogScontrino. An empty id_operatore means every operator.
         /// </summary>
-        public DataTable elencoLog_annulli_e_resi_new(string dal, string al) {
+        public DataTable elencoLog_annulli_e_resi_new(string dal, string al, string id_operatore = "") {
 
 
 
@@ -228,18 +248,9 @@
                     string sql = "select  m.id,m.data_movimento,m.tipo,m.id_carscar,m.idcentro_carscar,m.idOperatore,m.Operatore,c.datadoc,c.numerodoc";
                     sql += " from log_annulliresi as m join carscar as c on (m.id_carscar,m.idcentro_carscar)=(c.id,c.idcentro)";
 
-                    // The same where/and composition as in elencoLogScontrino, here applied to
-                    // m.datadoc.
-                    if (!dal.Equals(""))
-                        sql += " where m.datadoc>='" + dal + "'";
-
-                    if (!al.Equals("")){
-                        if(dal.Equals(""))
-                            sql+=" where ";
-                        else
-                            sql += " and ";
-                        sql += " m.datadoc<='" + al + "'";
-                    }
+                    // The same conditions as in elencoLogScontrino, here applied to the columns of
+                    // the log table.
+                    sql += condizioniLog("m.datadoc", dal, al, "m.idOperatore", id_operatore);
                    
 
                     MySqlDataAdapter da = new MySqlDataAdapter(sql, conn);
@@ -312,9 +323,10 @@
 
         /// <summary>
         /// Lists payment changes from modificapagamento in every shop, optionally limited by change
-        /// date, with readable from/to texts per payment slot, newest change first.
+        /// date and to one operator, with readable from/to texts per payment slot, newest change
+        /// first. An empty id_operatore means every operator.
         /// </summary>
-        public DataTable elenco_cambio_pagamenti_new(string dal, string al) {
+        public DataTable elenco_cambio_pagamenti_new(string dal, string al, string id_operatore = "") {
 
 
 
@@ -360,16 +372,11 @@
                     // filtered on the log's own data column, not on datadoc.
                     string sql = "select  m.*,c.Pagamento as pagamento_new,c.Pagamento2 as pagamento2_new,c.TotalePag as valorepagamento_new,c.TotalePag2 as valorepagamento2_new,";
                     sql += "c.altro_pagamento as altropagamento_new,c.datadoc,c.numerodoc from modificapagamento as m join carscar as c on (m.id_carscar,m.id_centro)=(c.id,c.idcentro)";
-                    if (!dal.Equals(""))
-                        sql += " where data>='" + dal + "'";
-
-                    if (!al.Equals("")){
-                        if(dal.Equals(""))
-                            sql+=" where ";
-                        else
-                            sql += " and ";
-                        sql += " data<='" + al + "'";
-                    }
+
+                    // The operator is left out of this clause on purpose: the chaining below takes
+                    // the "to" side of a change from the document's next change, whoever made it,
+                    // so the rows of every operator are needed until then.
+                    sql += condizioniLog("data", dal, al);
                     
 
                     MySqlDataAdapter da = new MySqlDataAdapter(sql, conn);
@@ -407,6 +414,12 @@
                     }
                     
                     for (int i = 0; i < rs.Rows.Count; i++) {
+
+                        // The chaining is done, so the changes of other operators can be skipped
+                        // without altering the "to" side of the ones that are kept.
+                        if (!String.IsNullOrEmpty(id_operatore) && !Convert.ToString(rs.Rows[i]["id_operatore"]).Equals(id_operatore))
+                            continue;
+
                         DataRow dr = tabE.NewRow();
 
                         dr["puntovendita"] = rows1.Rows[x]["Nomecentro"].ToString();
